Every row in the NFC property list always carries the round "?" help button beside the property name. A screen that has no help text to offer still shows a dead-looking control and gives up three sevenths of the top line to it, so long property names get squeezed into the remaining four sevenths. Pages that build this row template should be able to ask for rows without the help button. In that case the name should use the full width of the line. Today's behaviour, with the button shown, must stay the default.

The row template is built in one place and is fixed. The top line is a two-column Grid with star widths 0.4 and 0.3. The property name label sits in column 0. Column 1 holds a StackLayout, helpArea, which contains a 30 by 30 circular ShapeView carrying the help glyph. That button has two recognizers: one bound to BindingContext.HelpTapped on NfcList with the label's text as parameter, and one wired to Tap_Write. Nothing lets a caller turn any of this off, so the help column is reserved on every row whether or not help makes sense.

The need is a caller-facing option on the template builder, not on the row item. Whether help exists is a property of the screen using the template, and the builder is the natural place to decide it. A per-item flag would mean binding to a property the item model probably does not have, and that model lives elsewhere. The page constructor currently calls CreateEntryTemplate() with no arguments. An optional parameter defaulting to true therefore keeps that call compiling and producing exactly the same rows.

I considered not building the help area at all when the option is off. That would mean wrapping the whole block from helpArea's creation to its insertion into the grid, roughly forty lines, in a conditional and re-indenting all of it. It would be a large churn for a small option. Instead I keep the construction path identical for both modes and set helpArea.IsVisible from the option. The cost is a few hidden views per row, and the template's code stays readable. In Xamarin.Forms an invisible view is skipped in layout and cannot receive taps, so the hidden recognizers are inert.

Hiding the help area alone would not free the space. The grid keeps both star columns, so the label would still get only its 0.4 share. So when the option is off, the label also gets Grid.SetColumnSpan(label, 2) after its Grid.SetColumn(label, 0). It then covers both columns and overlaps only the invisible help area. The label keeps its 10-unit left margin and centred vertical alignment either way.

For a 700-unit-wide grid, today and with the default true, the label column gets 400 units and the help column 300, with the 30-unit button pushed to the right end by LayoutOptions.End. With the option set to false, the label spans both columns and gets the full 700, minus its 10-unit left margin. The Entry on the line below is unaffected in both modes, because it lives in the row StackLayout rather than the grid.

There is one side effect worth writing down. The help button is also the only thing wired to Tap_Write in this template. A row built without help therefore can never raise Tap_Write from that button. That is the honest consequence of hiding the button, and I do not want to move Tap_Write somewhere else silently. So the comment beside the Tap_Write recognizer and the comment next to the IsVisible assignment both say it. The file's header comment describes the name "beside a round help button", and the comment on the star widths describes the 4:3 split. Both need amending so they remain true when the option is off.

I also add a short doc comment on the builder explaining what the parameter does. The leading 生成页面 comment stays where it is. FindStaticResource and all the font and colour lookups are untouched, so the same resource keys are still resolved in both modes. In particular ela_light_blue and FontAwesomeSolid are still looked up for the hidden button and would still throw if missing.

A test, or a manual check, should confirm three things for the default: the help button is visible, tapping it sends the property name to HelpTapped, and the label stays in column 0 with a span of 1. With the option set to false, the help area should report IsVisible false, the label's column span should be 2, and the Entry binding to PropertieValue should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the NFC property list. Each row is a ViewCell whose visibility
  * follows the item's IsVisible. The top line shows the item's PropertieName beside a round help
- * button, and an Entry below edits PropertieValue. The help button's command comes from the list's
+ * button (unless the caller asks for rows without help, in which case the name fills the line),
+ * and an Entry below edits PropertieValue. The help button's command comes from the list's
  * view model, not from the row item. FindStaticResource supplies fonts and colors from the page's
  * resources first and the application's second.
  */
@@ -16,7 +17,12 @@
     public partial class NfcConfigPage : TabbedPage
     {
         //生成页面
-        private DataTemplate CreateEntryTemplate()
+        /// <summary>
+        /// Builds the row template. With showHelpButton left at true every row carries the round
+        /// help button; with false the button is hidden and the property name takes the full width
+        /// of the top line.
+        /// </summary>
+        private DataTemplate CreateEntryTemplate(bool showHelpButton = true)
         {
             //加载列表模板
             return new DataTemplate(() =>
@@ -38,7 +44,8 @@
                 rowLayout.SetBinding(StackLayout.IsVisibleProperty, new Binding("IsVisible"));
                 Grid grid = new Grid();
                 // Star widths are relative. 0.4 and 0.3 split the row 4:3, so a 700-unit-wide grid
-                // gives 400 to the label and 300 to the help area.
+                // gives 400 to the label and 300 to the help area. Without the help button the
+                // label spans both columns and gets the whole 700.
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
                     Width = new GridLength(0.4, GridUnitType.Star)
@@ -49,6 +56,11 @@
                 });
 
                 Grid.SetColumn(label, 0);
+                if (!showHelpButton)
+                {
+                    // No help button: let the name use the help column too.
+                    Grid.SetColumnSpan(label, 2);
+                }
                 label.Margin = new Thickness(10, 0, 0, 0);
                 label.VerticalTextAlignment = TextAlignment.Center;
                 label.SetBinding(Label.TextProperty, new Binding("PropertieName"));
@@ -60,6 +72,9 @@
                 StackLayout helpArea = new StackLayout();
                 Grid.SetColumn(helpArea, 1);
                 helpArea.Margin = new Thickness(0, 0, 0, 0);
+                // A hidden help area is skipped in layout and takes no taps, so neither HelpTapped
+                // nor Tap_Write can be reached from a row built without help.
+                helpArea.IsVisible = showHelpButton;
 
                 ShapeView button = new ShapeView();
                 button.Margin = new Thickness(0, 5, 0, 0);
@@ -90,7 +105,8 @@
                 button.GestureRecognizers.Add(helpTap);
 
                 // A second recognizer on the same button also hooks this tap to the page's
-                // Tap_Write handler.
+                // Tap_Write handler. Rows built without the help button therefore never raise
+                // Tap_Write from here.
                 TapGestureRecognizer writeTap = new TapGestureRecognizer();
                 writeTap.Tapped += Tap_Write;
                 writeTap.NumberOfTapsRequired = 1;
